Code that handles a filter event gets its arguments only as a count and two raw pointers, so the whole handler has to be unsafe and do its own pointer indexing. Provide a way to read and replace event arguments, and read their sizes, by position from ordinary safe code, with a clear failure for a position the event does not have. Existing handlers must keep working unchanged.

FilterEventCallback delivers each event as an id, an int cparam, an IntPtr* param and an int* cbparam. Nothing beside the delegate helps a handler with the last three, and its own comment says they must be read in an unsafe context. So every method that wants one argument either becomes unsafe or is handed values someone else has already pulled out. The count travels separately from the pointers it describes, and each handler has to keep the three together by hand. From the names I infer that cparam is the number of entries and cbparam holds a size per entry; that probably matches how the callback is raised, but it should be checked against the handler that receives it.

I want a small struct, FilterEventParams, built from exactly those three arguments. Only the line that constructs it needs an unsafe context; after that, Count, an indexer over the IntPtr entries and GetSize are callable from safe code because no pointer appears in their signatures. The indexer also has a setter, since param points at writable storage and a handler may need to put a value back. Changing the delegate to take the struct directly would be tidier to look at, but it would alter the signature unmanaged code calls through and break any method already bound to it. Copying the entries into a managed array would also avoid pointers, yet writes would then stay in the copy. A struct over the original storage avoids both problems and allocates nothing per event.

Take an event with cparam 3. Today a handler writes param[2] and gets the last entry, and if it slips and writes param[3] the compiler accepts it and the handler carries on with whatever value sits after the entries. With the struct, args[2] returns that same last entry, and args[3] throws ArgumentOutOfRangeException naming index. Assigning args[1] stores through the original pointer, so the caller finds the new value in param[1] once the callback returns.

When cparam is 0 the pointers may well be null, and that is harmless: every index fails the check before anything is dereferenced, and a default instance behaves the same way. The struct leaves the meaning of an entry alone, so whether an IntPtr is a plain number or an address remains the handler's knowledge. Because it holds the original pointers, it is only good until the callback returns, and its comment has to say so. A handler should also catch the range exception itself instead of letting it escape into unmanaged code.

The delegate's comment and the opening description both need to mention the new option, as the claim that a handler must read in an unsafe context stops being quite true. A test can pin three entries on the stack, then check Count, each value and size, that an assignment shows up in the underlying storage, and that indexes -1 and 3 both throw.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for file-system filter events: an unsafe callback delegate that receives
- * an event as an int id plus raw pointers, and an interface of Fire methods that take each event's
+ * an event as an int id plus raw pointers, a struct that gives safe code access to those arguments
+ * by position, and an interface of Fire methods that take each event's
  * arguments as managed types such as string, DateTime and bool. Any argument an implementer may
  * change is passed as an array, so a value written into an element is visible to the caller once
  * the method returns; plain scalars can only be read. Every method except FireError and
@@ -15,12 +16,42 @@
 #region Delegates
   /// <summary>
   /// pObj is an opaque pointer, event_id and cparam are ints, and param and cbparam point to
-  /// unmanaged IntPtr and int storage, so a handler must read them in an unsafe context. The int
-  /// return value is what the callback hands back to its caller. Like any delegate passed to
-  /// unmanaged code, an instance must stay referenced for as long as unmanaged code may call it, or
-  /// the garbage collector can reclaim it.
+  /// unmanaged IntPtr and int storage, so a handler must either read them in an unsafe context or
+  /// wrap them in a FilterEventParams. The int return value is what the callback hands back to its
+  /// caller. Like any delegate passed to unmanaged code, an instance must stay referenced for as
+  /// long as unmanaged code may call it, or the garbage collector can reclaim it.
   /// </summary>
   internal unsafe delegate int FilterEventCallback(IntPtr pObj, int event_id, int cparam, IntPtr* param, int* cbparam);
+  /// <summary>
+  /// Wraps the cparam, param and cbparam arguments of one FilterEventCallback call, so that only
+  /// the code that builds it needs an unsafe context. Nothing is copied: a value assigned by index
+  /// goes straight to param, and an instance must not be used after the callback returns.
+  /// </summary>
+  internal unsafe struct FilterEventParams {
+    private readonly int count;
+    private readonly IntPtr* values;
+    private readonly int* sizes;
+
+    public FilterEventParams(int cparam, IntPtr* param, int* cbparam) {
+      count = cparam;
+      values = param;
+      sizes = cbparam;
+    }
+
+    public int Count { get { return count; } }
+
+    public IntPtr this[int index] {
+      get { return values[CheckIndex(index)]; }
+      set { values[CheckIndex(index)] = value; }
+    }
+
+    public int GetSize(int index) { return sizes[CheckIndex(index)]; }
+
+    private int CheckIndex(int index) {
+      if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+      return index;
+    }
+  }
   /// <summary>
   /// Takes any object, null included, and returns an object; the signature puts no constraint on
   /// either type.
